Text indentation in the HTML panel's layout goes wrong in several ways. When a list item wraps, its continuation lines are indented twice as far as its first line. With BreakOnImages off, a `<br>` or `<p>` right after a floated image puts text on top of the image. Once the image ends, the indent can go negative and push text past the left edge. A single word wider than the panel also leaves an empty line above it. Lines should start at one consistent indent: list text aligns with itself, and text stays beside floated images until it passes below them.

The layout pass in CreateBitmapsInMemory tracks the horizontal position with four locals. `left` is the x reached on the current line. `nextLeft` is an indent added on top of it. `nextleftest` and `nextRight` remember the bottom and width of a floated image. Every word is placed at `left + nextLeft`, and the wrap test is `left + nextLeft + siz.Width > width`. So `left` is clearly meant to be measured from the indent. The block-tag branch agrees: it sets `nextLeft = 0` and then `left = nextLeft`, which is zero. The image branch agrees too, with `left = 0`.

The wrap branch is the outlier. It sets `left = nextLeft`, so the first word of a wrapped line lands at `nextLeft + nextLeft`. Take a list item on a fresh line, which makes `nextLeft` 30, with a usable width of 180. The first line's words start at x 30. Suppose `left` has reached 140 and the next word is 40 wide. Then 140 + 30 + 40 = 210 > 180, so the line wraps. `left` becomes 30, and the word goes to x 60, not 30. A floated 100-pixel image is worse: the wrapped line starts at 200, and the text jumps a whole image width to the right.

Floats have a second fault. The block-tag branch resets `nextLeft` to 0 without touching `nextleftest` or `nextRight`. Take a 100 by 80 floated image at y 200. It leaves `nextLeft` 100, `nextleftest` 280 and `nextRight` 100. Because the image branch sets `maxY` to 0, a following `<br>` adds nothing to the height. `nextLeft` drops to 0, and the next text is drawn at x 0 over the image. Later, when the first line starts below 280, the expiry block subtracts `nextRight` from an indent that is already 0. `nextLeft` becomes -100, so every following word is drawn at least 100 pixels left of where it belongs, and the words on wrapped lines 200 pixels, until the next block tag. Every image also passes through the block-tag branch, because `<img` is in that condition. So a second floated image is placed at x 0 over the first. Its own width then overwrites `nextRight`, and the first image's width is never accounted for.

The third fault is the order of the wrap test and the height bookkeeping. `maxY` takes the current word's height before the test. When the line wraps, the page therefore grows by a maximum that includes the word being moved to the next line. The comment says the growth is the tallest height "seen on the previous line", which is not what the code does.

The test also fires when `left` is 0. A word wider than the whole usable width, such as a long URL at the start of a paragraph, wraps away from an empty line. It leaves a blank band of its own height above it and still overflows.

My fix makes `left` always count from the indent and makes the indent itself trustworthy. On wrap, `left` becomes 0. The wrap only happens when `left > 0`, so an oversized word stays on the line where it starts. The height added is the previous line's `maxY`. `maxY` then restarts at 0 and takes the new word's height afterwards. With the list example, the wrapped word now goes to x 30 and lines up with the first line.

The float expiry check now runs at the start of a line, before the first word is placed. In the old code it ran after placement, so the first word below an image still used the old indent. That only came out consistent because `left` had absorbed `nextLeft` on wrap. Once `left` restarts at 0, checking after placement would let the next word collide with the one just placed. So the check has to move ahead of it. The check compares with `>`, as before, so the moment a float ends is unchanged.

The same check is needed where block tags add height. I put it in one small static helper that takes the locals by `ref`, rather than copying it into the two places. A local function or lambda would be shorter, but the file is written in a plain, early C# style, and a private static method fits it. The helper sits next to the other static helpers.

For block tags, I do not reset the indent to 0. I reset it to the floated width while a float is active, `nextleftest > 0 ? nextRight : 0`, and then run the expiry check against the new line top. In the image example, a `<br>` keeps text at x 100 beside the image. The first line below 280 returns to x 0, and `nextLeft` can no longer go negative. I considered clearing the float on every block tag, which is what the current reset does in effect. That is exactly what puts text on top of the image, so the float has to survive paragraph and line breaks until the page passes below it.

Images that float beside an active float now add their width to `nextRight`, not overwrite it. The float's bottom becomes the lower of the two bottoms, through `Math.Max`; `System` is already imported. Because the block-tag reset now keeps the floated indent, a second image is placed to the right of the first rather than over it. When both have ended, the whole combined width is removed from the indent. With BreakOnImages on, none of this applies: `nextleftest` stays 0 and images grow the page as before.

The list bullet needs one matching adjustment. It was placed at `left + 20`, and `nextLeft` was always 0 after the reset, so it sat at x 20. With a float active, the text after `<li>` now starts at the floated width plus 30. A bullet fixed at 20 would sit on the image, so the bullet goes to `left + nextLeft + 20`, computed before the 30 is added. For an ordinary list with no float, such as `<ul><li>one</li><li>two</li></ul>`, the indent is 0 when each item starts. The bullets stay at x 20 and the text at x 30, exactly as today.

One case does change. An `<li>` reached while the line is still empty, after an earlier item that had no text, used to draw its bullet at 20 with its text at 60. Now the bullet is drawn at 50, next to its own text.

The remaining comments have to match. The wrap comment now describes the previous-line height and the oversized-word rule. The float-expiry example (100 by 80 at 200, indented until a line starts below 280) moves to the helper's summary. The block-tag comment explains the fallback to the floated width. The list comment describes both offsets as relative to the indent. The method summary and the local declarations gain a short description of what each of the four positions means.

A test should pin several things down. The first word of a wrapped list line must have the same x as the first word of that item. With BreakOnImages false, `<img>` followed by `<br>` and text must never give a word an x below the image's right edge while beside it, nor a negative x afterwards. A single word wider than the panel at the start of the text must get y 0. The existing single-paragraph and simple list cases should lay out exactly as they do now.

@@ -320,7 +320,9 @@
 		/// <summary>
 		/// Lays out the tokens: it gives each word, bullet, rule and image a rectangle in page
 		/// coordinates and sums the page height into m_bitmap_length. A word's font, brush, link
-		/// and underline state are stamped from the tags that come before it.
+		/// and underline state are stamped from the tags that come before it. Every line starts
+		/// at the current indent, which is the width of any floated image still beside the line
+		/// plus 30 pixels inside a list item, and left counts only from that indent.
 		/// </summary>
 		private void CreateBitmapsInMemory()
 		{
@@ -336,6 +338,9 @@
 				cache.Y = 5;
 				Graphics gfxScrap = null;
 				int width = cache.Width;
+				// left is the x reached on the current line, counted from the indent; nextLeft is
+				// the indent itself. While images float, nextleftest is the page y of their lowest
+				// bottom and nextRight the part of nextLeft they take up.
 				int left = 0;
 				int nextLeft = 0;
 				int nextleftest = 0;
@@ -392,34 +397,27 @@
 						m_tokens[i].TextBrush = b;
 						m_tokens[i].IsInLink = link;
 						m_tokens[i].Underlined = underlined;
+						// Wraps when the word would pass the usable width and the line already
+						// holds text. Example: width 180, left 150, nextLeft 0 and a word 40 wide
+						// give 190 > 180, so the word starts a new line at nextLeft and the page
+						// grows by the tallest height seen on the previous line. A word wider
+						// than a whole line is placed on the line it starts, so no empty line is
+						// left above it.
+						if (left > 0 && left + nextLeft + siz.Width > width)
+						{
+							// and move to the next line; left counts from the indent, so it
+							// starts again at zero
+							left = 0;
+							m_bitmap_length += maxY;
+							maxY = 0;
+							// A floated image that ends above the new line stops indenting it
+							// before the word is placed.
+							EndFloatedImages(m_bitmap_length, ref nextLeft, ref nextleftest, ref nextRight);
+						}
 						if (siz.Height > maxY)
 							maxY = siz.Height;
-						// Wraps when the word would pass the usable width. Example: width 180,
-						// left 150, nextLeft 0 and a word 40 wide give 190 > 180, so the word
-						// starts a new line at nextLeft and the page grows by the tallest height
-						// seen on the previous line; the new line's height starts at this word's.
-						if (left + nextLeft + siz.Width > width)
-						{
-							// and move to the next line
-							left = nextLeft;
-							m_bitmap_length += maxY;
-							maxY = siz.Height;
-						}
 						m_tokens[i].ClientRectangle = new Rectangle(left + nextLeft, m_bitmap_length, siz.Width, siz.Height);
 						left += siz.Width;
-						// Once the line start moves below the bottom of a floated image, its width
-						// is taken back out of the indent. Example: a 100 by 80 image at height
-						// 200 sets nextLeft to 100 and nextleftest to 280, so text is indented
-						// until a line starts below 280.
-						if (nextleftest > 0)
-						{
-							if (m_bitmap_length > nextleftest)
-							{
-								nextLeft -= nextRight;
-								nextleftest = 0;
-								nextRight = 0;
-							}
-						}
 					}
 					else if (string.IsNullOrEmpty(m_tokens[i].Text) == true && string.IsNullOrEmpty(m_tokens[i].Tag) == false)
 					{
@@ -462,22 +460,24 @@
 							link = false;
 							b = new SolidBrush(this.ForeColor);
 						}
-						// Block tags end the current line: the indent resets and the page grows by
-						// the current line height. A list item does this only when text is already
-						// on the line.
+						// Block tags end the current line: the page grows by the current line
+						// height and the indent falls back to the width of any floated image that
+						// still reaches the new line, or to zero. A list item does this only when
+						// text is already on the line.
 						if (m_tokens[i].Tag.StartsWith("<p") || m_tokens[i].Tag.StartsWith("<h1") || m_tokens[i].Tag.StartsWith("<div") || m_tokens[i].Tag.StartsWith("<br") || ((m_tokens[i].Tag.StartsWith("<li") && left > 0) || m_tokens[i].Tag.StartsWith("<img")))
 						{
-							nextLeft = 0;
-							left = nextLeft;
+							left = 0;
 							m_bitmap_length += maxY;
+							nextLeft = (nextleftest > 0) ? nextRight : 0;
+							EndFloatedImages(m_bitmap_length, ref nextLeft, ref nextleftest, ref nextRight);
 						}
 						if (m_tokens[i].Tag.StartsWith("<li"))
 						{
 							// Each list item, on its new line, indents the following text by 30
-							// pixels; the bullet is a 7 by 7 dot 20 pixels in, centred on the
-							// current line height.
+							// pixels past the indent it starts at; the bullet is a 7 by 7 dot 20
+							// pixels past that indent, centred on the current line height.
+							m_tokens[i].ClientRectangle = new Rectangle(left + nextLeft + 20, m_bitmap_length + maxY / 2 - 4, 7, 7);
 							nextLeft += 30;
-							m_tokens[i].ClientRectangle = new Rectangle(left + 20, m_bitmap_length + maxY / 2 - 4, 7, 7);
 						}
 						// A heading adds 10 pixels and records a full-width rule 1 pixel high,
 						// centred in that gap.
@@ -504,9 +504,11 @@
 								}
 								else
 								{
+									// An image beside one still floating adds to the indent, and
+									// the float lasts until the lower of the two ends.
 									nextLeft += 30;
-									nextleftest = m_bitmap_length + 30;
-									nextRight = 30;
+									nextleftest = Math.Max(nextleftest, m_bitmap_length + 30);
+									nextRight += 30;
 								}
 							}
 							else
@@ -520,8 +522,8 @@
 								else
 								{
 									nextLeft += m_tokens[i].Image.Width;
-									nextleftest = m_bitmap_length + m_tokens[i].Image.Height;
-									nextRight = m_tokens[i].Image.Width;
+									nextleftest = Math.Max(nextleftest, m_bitmap_length + m_tokens[i].Image.Height);
+									nextRight += m_tokens[i].Image.Width;
 								}
 							}
 
@@ -861,6 +863,22 @@
 			return word.Replace("&#8364;", "€").Replace("&nbsp;", " ").Replace("&#252;", "ü");
 		}
 
+		/// <summary>
+		/// Ends the float once a line starts below the lowest floated image: the width of the
+		/// floated images is taken back out of the indent. Example: a 100 by 80 image at height
+		/// 200 sets nextLeft to 100 and nextleftest to 280, so lines are indented until one
+		/// starts below 280.
+		/// </summary>
+		private static void EndFloatedImages(int lineTop, ref int nextLeft, ref int nextleftest, ref int nextRight)
+		{
+			if (nextleftest > 0 && lineTop > nextleftest)
+			{
+				nextLeft -= nextRight;
+				nextleftest = 0;
+				nextRight = 0;
+			}
+		}
+
 		private static string CombineUrl(string document, string url)
 		{
 			if (document != string.Empty)
